The cardinality choices for an association leave out ManyToMany whenever the framework is not CVDynamics20, even if the property being edited is already set to ManyToMany. The current setting then has no entry of its own in the list. Please keep ManyToMany on offer while it is the property's current value, and drop it again once another cardinality is chosen. The names and the values must also always agree on whether ManyToMany is included; today they look up the framework in two different ways. The framework of the element being edited should decide for both.

The converter builds two parallel lists, and the class comment states the contract: the i-th name labels the i-th value. Both lists start with OneToOne and OneToMany, and ManyToMany is added only when the framework is CVDynamics20. Neither method looks at what the property currently holds. An association that is already ManyToMany, for instance because the model was switched to another framework afterwards, therefore gets a list that lacks its own value. How the base converter displays a value missing from the list I would still have to check, but it has no label to pair with it.

There is a second weakness in the same decision. GetNames asks DataContext.GetFramework(context), while GetValues reads DslUtility.Framework. As long as the two sources agree, nothing shows. If they ever differ, the lists have different lengths and the pairing promised in the class comment is broken. Adding a current-value condition to each method separately would leave that hole open, so I want a single answer to the question of whether ManyToMany belongs, and both methods should ask it.

For the shared answer I take the framework from the descriptor context. It belongs to the element being edited, it is what already decides the names a user picks from, and the context is needed anyway to read the current value. The consequence a caller could notice is that GetValues no longer follows DslUtility.Framework: where the two sources disagree, the values now side with the names. Going the other way, with both on DslUtility.Framework, would change which names are offered and would ignore the context both methods are handed.

Reading the current value needs nothing beyond ITypeDescriptorContext: its PropertyDescriptor can fetch the value from its Instance. That keeps the converter free of any knowledge of the property's name or of the class that owns it. Association applies this converter through a TypeConverter attribute, and a direct cast to Association would work only if the grid hands over that element itself rather than, say, a shape or a set of selected elements. Asking the descriptor avoids that assumption.

Take an association set to ManyToMany under a framework other than CVDynamics20, with both sources agreeing. Today GetNames returns "OneToOne" and "OneToMany", and GetValues returns the two matching enum members. With the new condition both return three entries, ManyToMany last. If the user then picks OneToMany, the next request finds OneToMany as the current value and both lists are back to two entries. An association that was never ManyToMany still sees only two choices there, so the option does not leak into frameworks that do not offer it.

Now take a context whose framework is CVDynamics20 while DslUtility.Framework holds something else, and a property set to OneToOne. The present lines give three names but only two values, so "ManyToMany" labels nothing. The new lines give three of each. In the reverse case, with the same OneToOne value, two names face three values today, and both lists come out with two afterwards.

A few edges deserve care. The context may be missing, or may carry no descriptor or no instance; then there is no current value to speak of, and only the framework decides. When several elements are selected, the descriptor probably reports null if their values differ, and comparing through Equals on the enum member simply yields false for null or for a value of another type. One thing to check is that GetValues, which so far ignored its context, is never called with one that DataContext.GetFramework cannot handle; GetNames already passes its own context there, so the base class most likely hands both the same one.

The order of entries stays OneToOne, OneToMany, ManyToMany, and the comments that tie ManyToMany to CVDynamics20 alone have to be corrected. A test should use a stub context with a settable value and pin down that both lists have equal length and matching order in every combination of framework and current value, that ManyToMany appears under another framework only while it is set, and that a context without an instance falls back to the framework alone.

@@ -1,7 +1,8 @@
 /*
  * Type-descriptor helpers for the designer's property grid. The first is a placeholder property
  * descriptor that carries only a name and attributes. The second is a cardinality converter that
- * offers ManyToMany only under the CVDynamics20 framework.
+ * offers ManyToMany only under the CVDynamics20 framework, or while the edited property is already
+ * set to ManyToMany.
  */
 namespace LannoTo.ORDesigner.UI {
     using System;
@@ -54,13 +55,14 @@
 
     /// <summary>
     /// GetNames and GetValues list their entries in the same order, so the i-th name labels the
-    /// i-th value.
+    /// i-th value. Both ask OffersManyToMany whether the third entry belongs, so the two lists
+    /// always have the same length.
     /// </summary>
     internal class CardinalityConverter:LanguageDependentConverter {
         protected override string[] GetNames(ITypeDescriptorContext context) {
-            // Under CVDynamics20 three names are offered; under any other framework only OneToOne
-            // and OneToMany are offered. Here the framework comes from the descriptor context.
-            if (DataContext.GetFramework(context) == LannoTo.CodeGenerator.Framework.CVDynamics20) {
+            // OneToOne and OneToMany are always offered; ManyToMany only when OffersManyToMany
+            // allows it for this context.
+            if (OffersManyToMany(context)) {
                 return new string[] { 
                     "OneToOne",
                     "OneToMany",
@@ -75,14 +77,36 @@
         }
 
         protected override object[] GetValues(ITypeDescriptorContext context) {
-            // The values come from DslUtility.Framework rather than from the context. With
-            // CVDynamics20 they are OneToOne, OneToMany and ManyToMany; otherwise they are the
-            // first two.
-            if (DslUtility.Framework == LannoTo.CodeGenerator.Framework.CVDynamics20) {
+            // Same condition and same order as in GetNames.
+            if (OffersManyToMany(context)) {
                 return new object[] { CardinalityEnum.OneToOne, CardinalityEnum.OneToMany, CardinalityEnum.ManyToMany };
             }
 
             return new object[] { CardinalityEnum.OneToOne, CardinalityEnum.OneToMany };
         }
+
+        /// <summary>
+        /// ManyToMany is offered under CVDynamics20. Under any other framework it is offered only
+        /// while the edited property holds it, so that the current setting keeps its entry.
+        /// </summary>
+        private bool OffersManyToMany(ITypeDescriptorContext context) {
+            if (DataContext.GetFramework(context) == LannoTo.CodeGenerator.Framework.CVDynamics20) {
+                return true;
+            }
+
+            return IsCurrentValue(context, CardinalityEnum.ManyToMany);
+        }
+
+        /// <summary>
+        /// Tells whether the property described by the context is set to the given cardinality.
+        /// Without a property or an instance there is no current value.
+        /// </summary>
+        private bool IsCurrentValue(ITypeDescriptorContext context, CardinalityEnum cardinality) {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+                return false;
+            }
+
+            return cardinality.Equals(context.PropertyDescriptor.GetValue(context.Instance));
+        }
     }
 }
